The rotate handle always puts its arrow tip 80 units from the centre, whatever it is attached to. That is oversized on a small item and too short on a large one, where the tip may sit inside the shape. Code that creates a handle should be able to choose how far out the tip sits, and the drawn shaft, the grip areas and the reported tip position must all agree with that choice. Distances too short for a usable arrow, or not finite, should be refused. Handles created with only a brush must look and respond as they do today.

The distance of 80 is not stated once. It sits in the outline table as the tip (0,-80), it is implied by the wings at Y = -60, it is folded into the hit test as |Y+45| < 35, and it appears again in getNextHit as the -45 threshold. Those numbers are one decision written in four forms. Nobody can vary the size of the handle today without finding all of them, and a caller cannot vary it at all.

The cause is that the outline is a static table shared by every RotateArrow. The only thing a caller hands over is a brush, so only the colour can differ. The size has to become something an instance owns, and every number that follows from it has to be derived from it instead of being retyped.

I make the size the distance from the centre to the tip, in the same unit space the table already uses. That is the least ambiguous measure: the shaft itself starts at (0,-2), so calling it a shaft length would leave a two-unit question open. A second constructor takes the distance after the brush, and the existing one forwards to it with 80. The value can be read back through TipDistance.

The static initialisation order shapes the implementation. Default is constructed by a static initialiser that sits above the table, and static fields initialise in textual order. If I kept the table as a template and copied it in the constructor, Default would read it while it is still null and the type would fail to initialise. Building the outline in a static method that depends only on its argument and on constants avoids that trap, because constants have no initialisation order. The pen stays above Default for the reason it already has.

I consider a settable property and decide against it. The 3D objects for an arrow are built only once, so a distance changed after the first 3D draw would move the grips while the picture stayed put. Fixing the distance at construction rules that mismatch out, and a caller who wants another size makes another arrow.

Scaling the whole outline by a factor is the other obvious route, and it is worse. The circle, the ticks and the arrowhead are sized for the eye and the mouse, not for the item. A handle stretched to twice its reach would get a head twice as large, while the five-unit and fifteen-unit tolerances in getHit would no longer match it. So only the tip moves, and the wings follow it at a constant 20 units behind. With 80 that gives -60, exactly the present wing position.

For the hit test I keep the shape of the existing comparison instead of rewriting it as two bounds. The strip becomes a middle and a half length: the middle is -(tip distance + 10) / 2 and the half length is (tip distance - 10) / 2. For 80 these are -45 and 35, so the expression computes what it computes today, including at the open ends where Y equals -80 or -10. Two separate bounds could round differently for values a hair away from an end, and there is no reason to risk that.

Take a handle with its tip at 40 and a pointer at (0,-60) in units. The present test gives |-60+45| = 15, which is below 35, so it reports the rotate grip 20 units past where such a tip would be. With the derived values the middle is -25 and the half length 15, and |-60+25| = 35 fails. The tip is 20 units away, which also fails the five-unit test, so the result is -1.

Now take a tip at 160 and a pointer at (0,-120). The present strip gives |-120+45| = 75, which is not below 35, and the fixed tip at -80 is 40 away, so the answer is -1 although the pointer would be on the shaft. With the new values the middle is -85 and the half length 75; |-120+85| = 35 passes and the result is 1, provided CanRotate is set. The hot spot for code 1 becomes (0,-160) in units instead of (0,-80).

getNextHit has to use the same middle. It picks code 1 when Y is at or beyond -45, and on a handle with its tip at 40 that threshold lies past the tip, so a pointer on the arrowhead at Y = -35 would be given code 0. With the middle at -25 it gets code 1. For a default handle the threshold is still -45, and the negated comparison stays as it is, so even an odd coordinate such as NaN is answered the same way.

There has to be a lower limit. The wings end 20 units behind the tip and the rotate strip begins 10 units from the centre, so at 30 the wings end exactly where the strip begins, still outside the circle around the origin. Anything shorter pushes the head into the centre mark and leaves little to grab. I refuse values below 30, and also NaN and infinity, with an ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN does not slip through. Clamping silently would leave the caller positioning things against a tip that is not where it asked.

Short handles have one consequence I accept. The centre test within 15 units still comes first, so at the minimum of 30 the stretch from 10 to 15 belongs to the centre grip, or yields -1 when CanMove is off, just as that stretch does on a default handle. It leaves 15 units of shaft plus the five-unit margin at the tip for rotating. Changing that precedence would alter the answers existing handles give, and it is a separate question.

The existing callers I know of, the camera, sensor, image map, coordinate system and video overlay proxies, all pass a single brush, and some then switch CanRotate or CanMove. They keep compiling and land on 80. The drawing code probably needs nothing further, since it should read the outline under the same name, points, but I still have to check that all three renderings do. The comments that quote -80 and the shared table need to say what is now true.

A test should first pin the default: with CanRotate on and no scaling, (0,-60) returns 1, (0,-90) returns -1, and the hot spot for code 1 is (0,-80). Then it should repeat the 40 and 160 cases above, including getNextHit on both sides of the middle. It should check that 30 is accepted while 29.9, NaN and positive infinity throw. Finally, two arrows of different sizes made together should each report their own tip, which guards against the outline ever becoming shared again.

@@ -1,9 +1,9 @@
 /*
  * Draws a handle through Direct3D, WPF or GDI+ and hit-tests it as two grips: 0 near the centre,
  * gated by CanMove, and 1 along the shaft, gated by CanRotate. The handle is a small circle at the
- * origin with three short ticks, plus a shaft ending in an arrowhead at (0,-80). The WPF and GDI+
- * draws do nothing once DX3DInitialized is set. All instances share one static point table and one
- * static GDI+ pen, so the geometry is fixed and only the colour varies per instance.
+ * origin with three short ticks, plus a shaft ending in an arrowhead at (0,-TipDistance). The WPF
+ * and GDI+ draws do nothing once DX3DInitialized is set. The colour and the tip distance are chosen
+ * per instance at construction; all instances share one static GDI+ pen.
  */
 using Microsoft.DirectX.Direct3D;
 using SmartFrame.Generic.DX3D;
@@ -24,25 +24,19 @@
         /// </summary>
         private static System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Red);
         public static RotateArrow Default = new RotateArrow(ControlPoint.getPenBrush(ControlPoint.States.Selectable));
-        /// <summary>
-        /// Unit-space outline: 0 is the centre; 1→2 is the shaft from (0,-2) to the tip (0,-80); 3
-        /// and 4 are the arrowhead wings at Y = -60; 5–6, 7–8 and 9–10 are ten-unit ticks along +Y,
-        /// +X and -X, from radius 2 out to 12.
-        /// </summary>
-        private static System.Windows.Point[] points = new System.Windows.Point[11]
-        {
-            new System.Windows.Point(0.0, 0.0),
-            new System.Windows.Point(0.0, -2.0),
-            new System.Windows.Point(0.0, -80.0),
-            new System.Windows.Point(-3.0, -60.0),
-            new System.Windows.Point(3.0, -60.0),
-            new System.Windows.Point(0.0, 2.0),
-            new System.Windows.Point(0.0, 12.0),
-            new System.Windows.Point(2.0, 0.0),
-            new System.Windows.Point(12.0, 0.0),
-            new System.Windows.Point(-2.0, 0.0),
-            new System.Windows.Point(-12.0, 0.0)
-        };
+        // Distance from the centre, in units, at which the shaft strip tested by getHit begins.
+        private const double GripStart = 10.0;
+        // Distance from the tip back to the ends of the arrowhead wings, in units.
+        private const double HeadLength = 20.0;
+        // Unit distance from the centre to the tip when the caller gives only a brush.
+        public const double DefaultTipDistance = 80.0;
+        // At the minimum, the wings end exactly where the shaft strip begins.
+        public const double MinimumTipDistance = GripStart + HeadLength;
+        // Unit-space outline of this instance; createPoints describes the indices.
+        private readonly System.Windows.Point[] points;
+        // Middle (a negative Y) and half length of the shaft strip, in units.
+        private readonly double gripMiddle;
+        private readonly double gripHalfLength;
         private System.Windows.Media.Pen pen1;
         private System.Windows.Media.Pen pen2;
         /// <summary>
@@ -58,17 +52,62 @@
         public bool CanMove { get; set; } = true;
 
         /// <summary>
+        /// Distance from the centre to the arrow tip, in units.
+        /// </summary>
+        public double TipDistance { get; }
+
+        public RotateArrow(System.Windows.Media.Brush brush)
+            : this(brush, DefaultTipDistance)
+        {
+        }
+
+        /// <summary>
         /// pen1 (width 1) draws the ticks and pen2 (width 2, round joins) draws the circle and
         /// shaft. The brush colour, with red as the default, is kept for the 3D line and the GDI+
-        /// pen.
-        /// </summary>
-        public RotateArrow(System.Windows.Media.Brush brush)
-        {
+        /// pen. The tip distance stays fixed afterwards, because the 3D objects are built only once.
+        /// </summary>
+        public RotateArrow(System.Windows.Media.Brush brush, double tipDistance)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(tipDistance >= MinimumTipDistance) || double.IsInfinity(tipDistance))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tipDistance), tipDistance,
+                    "The tip distance must be finite and at least " + MinimumTipDistance + " units.");
+            }
+            this.TipDistance = tipDistance;
+            this.points = createPoints(tipDistance);
+            this.gripMiddle = -(tipDistance + GripStart) / 2.0;
+            this.gripHalfLength = (tipDistance - GripStart) / 2.0;
             this.pen1 = new System.Windows.Media.Pen(brush, 1.0);
             this.pen2 = new System.Windows.Media.Pen(brush, 2.0);
             this.pen2.LineJoin = PenLineJoin.Round;
             this.color = DrawingMediaConverter.ColorFromBrush(brush, this.color);
             this.Level = Levels.foreground;
+        }
+
+        /// <summary>
+        /// Unit-space outline: 0 is the centre; 1→2 is the shaft from (0,-2) to the tip; 3 and 4 are
+        /// the arrowhead wings, HeadLength behind the tip; 5–6, 7–8 and 9–10 are ten-unit ticks
+        /// along +Y, +X and -X, from radius 2 out to 12. Only constants are read here, because
+        /// Default is constructed during static initialisation.
+        /// </summary>
+        private static System.Windows.Point[] createPoints(double tipDistance)
+        {
+            double wingY = HeadLength - tipDistance;
+            return new System.Windows.Point[11]
+            {
+                new System.Windows.Point(0.0, 0.0),
+                new System.Windows.Point(0.0, -2.0),
+                new System.Windows.Point(0.0, -tipDistance),
+                new System.Windows.Point(-3.0, wingY),
+                new System.Windows.Point(3.0, wingY),
+                new System.Windows.Point(0.0, 2.0),
+                new System.Windows.Point(0.0, 12.0),
+                new System.Windows.Point(2.0, 0.0),
+                new System.Windows.Point(12.0, 0.0),
+                new System.Windows.Point(-2.0, 0.0),
+                new System.Windows.Point(-12.0, 0.0)
+            };
         }
 
         /// <summary>
@@ -172,7 +211,7 @@
 
         /// <summary>
         /// Tests in unit space, in this order: within 15 of the centre; then the shaft strip |X|
-        /// &lt; 5 with -80 &lt; Y &lt; -10 (from |Y+45| &lt; 35); then within 5 of the tip. The
+        /// &lt; 5 with -TipDistance &lt; Y &lt; -GripStart; then within 5 of the tip. The
         /// centre test returns first, so a point near the centre yields -1 when CanMove is false,
         /// even if it also lies in the strip.
         /// </summary>
@@ -184,7 +223,7 @@
             }
             if ((At - points[0]).Length <= 15.0)
                 return CanMove? 0: -1;
-            if (System.Math.Abs(At.X) < 5.0 && System.Math.Abs(At.Y + 45.0) < 35.0)
+            if (System.Math.Abs(At.X) < 5.0 && System.Math.Abs(At.Y - this.gripMiddle) < this.gripHalfLength)
                 return CanRotate? 1: -1;
             if ((At - points[2]).Length <= 5)
                 return CanRotate ? 1 : -1;
@@ -197,9 +236,9 @@
             {
                 At = dpiScaling.ToUnit.Transform(At);
             }
-            // Y ≤ -45, the middle of the shaft strip, picks code 1. For example, Y = -60 gives 1
-            // and Y = -20 gives 0.
-            if (!(-45 < At.Y))
+            // At or beyond the middle of the shaft strip picks code 1. With the default tip distance
+            // the middle is Y = -45, so Y = -60 gives 1 and Y = -20 gives 0.
+            if (!(this.gripMiddle < At.Y))
                 return 1;
             return 0;
         }
@@ -227,7 +266,7 @@
         }
 
         /// <summary>
-        /// Code 0 maps to the centre and every other code to the tip (0,-80), with succeeded true
+        /// Code 0 maps to the centre, any other code to the tip (0,-TipDistance), with succeeded true
         /// only for 0 and 1. The point is converted by ToPixel when that transform exists;
         /// otherwise it is returned in units.
         /// </summary>
@@ -235,7 +274,7 @@
         {
             System.Windows.Point hotSpot = new System.Windows.Point();
             succeeded = HitCode == 0 || HitCode == 1;
-            System.Windows.Point unitPoint = HitCode == 0 ? RotateArrow.points[0] : RotateArrow.points[2];
+            System.Windows.Point unitPoint = HitCode == 0 ? this.points[0] : this.points[2];
             System.Windows.Point? pixelPoint;
             if (dpiScaling == null)
             {
